Monitor settings loaded from XML fall back to sensible defaults when a value is missing, but not when it is present and useless. A patient distance, scale factor, resolution or physical size of zero, a negative number, NaN or infinity is accepted as it stands and then spoils the pixel and angle calculations. Such a value should never take effect: on loading, the default should apply as if the value were missing, and on later assignment the previous value should stay. Existing settings files must still load, and the names and order of what is written must not change.

The settings classes treat a missing value and a bad value very differently. patientDistance starts at 50, both scales start at 1, and a display starts at 801 x 601 pixels and 50 x 30 cm. When an element or attribute is absent, the serializer never touches the member and the initial value survives. When it is present, whatever number it holds overwrites that initial value without any check, because these members are plain public fields.

That matters because the numbers end up in divisors. The monitor maths divides resWidth by sizeWidth, and resHeight by sizeHeight, to turn centimetres into pixels, and it divides by patientDistance inside an arctangent. None of that raises an error when the divisor is zero, since it is floating-point arithmetic. The result is an infinity, a NaN or a right angle that travels on into positions on the screen, far from the setting that caused it.

Take a display stored with ResWidth 1920 and SizeWidth 0. Today sizeWidth becomes 0, and converting 10 cm gives 1920 / 0 * 10, which is positive infinity; converting 0 cm gives NaN. With the new setter the zero is not taken over, sizeWidth stays at 50, and 10 cm becomes 384 pixels. That is still a guess about the physical display, but it is the same guess the class already makes when the attribute is left out.

A second example is PatientDistance 0. Today patientDistance is 0, so any shift obtained by multiplying with it collapses to 0, and a positive length divided by it gives an angle of 90 degrees whatever the length is. Under the new rule the distance stays at 50. A stored -5 currently goes through just as quietly and turns the sign of both results; it too leaves 50 in place.

The floating-point members have one more trap. The XML number format allows NaN and INF for float and double, so a damaged or hand-edited file can load them without a parse error. A bare test for being above zero turns away NaN, because every comparison with NaN is false, but it lets positive infinity through. The sizes and scales therefore go through a small shared check, IsPositiveFinite, that asks for both. The float sizes widen to double without losing either special value, so one method serves all four members.

The integer members need less. resWidth and resHeight are ushort, so zero is the only unusable value they can hold; a negative number in the file fails while being parsed, and that behaviour is untouched. patientDistance is an int and can be negative, so the comparison with zero covers both cases. I do not set upper limits anywhere, since nothing in these classes says what a largest reasonable distance or display would be, and inventing one could reject a legitimate setup.

For the location of the check I want the point where the value enters. The serializer offers no callback after loading that these classes could use to repair themselves, and checking in every calculation would repeat the rule wherever a new formula appears. Turning the fields into properties puts the rule on the member itself. The serializer assigns through public setters just as it assigns public fields, so the attributes and their names can stay as they are.

Inside the setter there are three choices: throw, reset to the default, or ignore the value. Throwing would make one bad attribute prevent the whole settings file from loading, which is worse than today. Resetting would work for loading, but a zero entered later would replace a carefully measured 53.1 with 50. Ignoring covers both situations with one rule: a freshly constructed object still holds its default, and an object already in use keeps its last good value.

The scales get the same treatment as the sizes. A MonTypeBHorScale of 0 flattens anything multiplied by it and breaks anything divided by it, and the new setter leaves it at 1 on loading. A negative scale could in theory be meant as mirroring, but these are two scale factors that start at 1, and nothing beside them suggests a mirrored setup, so I treat negative as invalid. It is worth confirming that no installation probably relies on it.

Changing fields to properties has a side effect that is easy to miss. XmlSerializer writes public fields before public properties, each group in order of declaration. Today MonitorSetType is the only property among the setup elements, so it is written last even though it stands first in the class. If only the distance and the scales became properties, PatientDistance would move behind the MonTypeAType and MonTypeAParams elements in every saved file.

Reading does not depend on that order, because no explicit order is given in the attributes, but I prefer to keep saved files stable. So MonTypeAType and MonTypeAParams become properties as well, with plain accessors and no check, and MonitorSetType moves to the end of the class. The written sequence then stays PatientDistance, MonTypeAType, MonTypeAParams, the horizontal scale, the vertical scale, MonitorSetType. Setting explicit order numbers instead would make reading strict about order, which is a risk for existing files. A short comment explains why MonitorSetType sits last.

For callers the source stays compatible. Reading a member, assigning it and setting it in an object initializer look the same for a property as for a field, and the types do not change, so the calculations and the dialog's number boxes get the same values for every usable setting. The one construct that would stop compiling is passing one of these members by ref or out, which still has to be checked across the solution, though it is unlikely for settings like these.

Two consequences are visible. A file that holds SizeWidth 0 loads as 50, and the next save writes 50, so the bad value disappears from disk. In the configuration dialog, a zero typed into a size box would no longer reach the settings object; the box may go on showing the zero until it is refreshed, which probably deserves a look. The dialog also finds the saved display in its list by comparing texts, and both sides load through the same setters, so matching bad entries should still match.

Tests should deserialize small fragments and pin the results: each numeric value as zero gives its default, the distance, sizes and scales do so for a negative number, and sizes and scales do so for NaN and INF. Ordinary values such as 1920, 53.1 and a scale of 0.5 must come through unchanged. Another test should assign 60 and then 0 to patientDistance and expect 60. Finally, serializing a setup and comparing the sequence of element names guards the order, which a later conversion of a member could otherwise disturb without anyone noticing.

@@ -18,26 +18,65 @@
             ParamsB
         }
 
+        /// <summary>
+        /// Defaults to 50 when the element is missing from the XML. Zero and negative values are
+        /// ignored, so the previous value stays.
+        /// </summary>
+        [XmlElement("PatientDistance")]
+        public int patientDistance {
+            get { return patientDistanceValue; }
+            set {
+                if( value > 0){
+                    patientDistanceValue = value;
+                }
+            }
+        }
+        private int patientDistanceValue = 50;
+
+        [XmlElement("MonTypeAType")]
+        public string MonTypeAType {
+            get { return monTypeATypeValue; }
+            set { monTypeATypeValue = value; }
+        }
+        private string monTypeATypeValue = "---";
+
+        [XmlElement("MonTypeAParams")]
+        public MonitorParams MonTypeAParams {
+            get { return monTypeAParamsValue; }
+            set { monTypeAParamsValue = value; }
+        }
+        private MonitorParams monTypeAParamsValue = new MonitorParams();
+
+        /// <summary>
+        /// Both scales default to 1 and ignore values that are not positive finite numbers.
+        /// </summary>
+        [XmlElement("MonTypeBHorScale")]
+        public double MonTypeBHorScale {
+            get { return monTypeBHorScaleValue; }
+            set {
+                if( MonitorParams.IsPositiveFinite( value)){
+                    monTypeBHorScaleValue = value;
+                }
+            }
+        }
+        private double monTypeBHorScaleValue = 1;
+
+        [XmlElement("MonTypeBVerScale")]
+        public double MonTypeBVerScale {
+            get { return monTypeBVerScaleValue; }
+            set {
+                if( MonitorParams.IsPositiveFinite( value)){
+                    monTypeBVerScaleValue = value;
+                }
+            }
+        }
+        private double monTypeBVerScaleValue = 1;
+
+        /// <summary>
+        /// Declared last so that its element stays the last one in the written XML.
+        /// </summary>
         [XmlElement("MonitorSetType")]
         public EnSetType MonitorSetType { get; set; }
-
-        /// <summary>
-        /// Defaults to 50 when the element is missing from the XML.
-        /// </summary>
-        [XmlElement("PatientDistance")]
-        public int patientDistance = 50;
-
-        [XmlElement("MonTypeAType")]
-        public string MonTypeAType = "---";
-
-        [XmlElement("MonTypeAParams")]
-        public MonitorParams MonTypeAParams = new MonitorParams();
-
-        [XmlElement("MonTypeBHorScale")]
-        public double MonTypeBHorScale = 1;
-
-        [XmlElement("MonTypeBVerScale")]
-        public double MonTypeBVerScale = 1;
 
     }
 
@@ -98,18 +137,58 @@
           
         /// <summary>
         /// The defaults of 801 x 601 pixels and 50 x 30 cm apply when these attributes are missing.
+        /// Values that are not positive finite numbers are ignored, so the previous value stays.
         /// </summary>
         [XmlAttribute("ResWidth")]
-        public ushort resWidth = 801;
+        public ushort resWidth {
+            get { return resWidthValue; }
+            set {
+                if( value > 0){
+                    resWidthValue = value;
+                }
+            }
+        }
+        private ushort resWidthValue = 801;
        
         [XmlAttribute("ResHeight")]
-        public ushort resHeight= 601;
+        public ushort resHeight {
+            get { return resHeightValue; }
+            set {
+                if( value > 0){
+                    resHeightValue = value;
+                }
+            }
+        }
+        private ushort resHeightValue = 601;
 
         [XmlAttribute("SizeWidth")]
-        public float sizeWidth = 50;
+        public float sizeWidth {
+            get { return sizeWidthValue; }
+            set {
+                if( IsPositiveFinite( value)){
+                    sizeWidthValue = value;
+                }
+            }
+        }
+        private float sizeWidthValue = 50;
       
         [XmlAttribute("SizeHeight")]
-        public float sizeHeight = 30;
+        public float sizeHeight {
+            get { return sizeHeightValue; }
+            set {
+                if( IsPositiveFinite( value)){
+                    sizeHeightValue = value;
+                }
+            }
+        }
+        private float sizeHeightValue = 30;
+
+        /// <summary>
+        /// True for a finite number above zero. NaN fails the comparison and is refused too.
+        /// </summary>
+        internal static bool IsPositiveFinite( double value){
+            return value > 0 && !double.IsInfinity( value);
+        }
 
         [XmlIgnore]
         public bool stored = false;
